Sync progress on a store can only be polled today. Nothing announces that a synchronisation run has begun or finished, so a status view or a watcher has to check the store's progress flag on a timer. It may miss a short run entirely, and it cannot tell how long a run took. Stores should notify subscribers when a run starts and when it ends, in the same way they already do for readiness and sync state. The end notice should say when the run started and how long it lasted, and the store should expose the start time of a run that is still going.

The `Storage` base class keeps four pieces of state. Three of them are announced through events that are raised via `Watchdog.WrapEvent`: initialisation, synchronisation and readiness. The fourth, `InProgress`, is set by `SyncStart` and `SyncEnd` and raises nothing. The summary on those two methods says so: InProgress can only be polled. A consumer that wants to show a spinner or log slow syncs has to sample `InProgress` on a timer. That costs effort and also misses runs that finish between two samples. There is also no record of when the current run began, so the duration of a sync cannot be measured from outside.

I want a progress event that sits next to the other three and works like them. The store already has a pattern: a protected method flips a flag and then calls `Watchdog.WrapEvent(handler, this, args)`, so a throwing subscriber is logged and does not break the others. I will follow that pattern exactly. `WrapEvent` already accepts three unrelated delegate types (`InitializationEventHandler`, `ReadyEventHandler`, `SynchronizeEventHandler`). It is probably generic or takes a plain `Delegate`, so a fourth delegate type should pass through unchanged. This is worth confirming when it compiles. It also already copes with events that have no subscribers, because the existing calls pass events that may be null.

The new pieces are an `OnProgressChange` event, a `ProgressEventHandler` delegate, a `ProgressEventArgs` class and a `SyncStartedAt` property. The other delegates each live in their own file. I only want to change this one file, so I declare the delegate next to its args class at the bottom, as the args classes for the other events are declared here too. The args carry `InProgress`, `StartedAt` and a `Duration`. `SynchronizeEventArgs` and `ReadyEventArgs` both carry an optional `DateTime? At`, and I keep the same style of optional constructor parameters defaulting to null.

One alternative the code suggests is to reuse `ReadyEventArgs` or `SynchronizeEventArgs` for progress, because they already hold a bool and a time. That would confuse subscribers of those events, and it could not carry a duration. Another is to stamp progress onto `OnSynchronizationChange`, but `Synchronization` only runs on success and `Desynchronization` is a different concept. A run that starts and fails would then report nothing. A separate event keeps the meanings apart.

The main design decision is whether to raise on every call or only on a transition. `Synchronization` and `ReadyStart` raise unconditionally. For progress, though, repeated `SyncStart` calls would reset the start time and report a run as starting twice. A `SyncEnd` with no running sync would report a run that never happened, with no start time to compute a duration from. So `SyncStart` returns early if `InProgress` is already true, and `SyncEnd` returns early if it is already false. The stored state is unchanged either way. Before, a second `SyncStart` set `InProgress` to true when it was already true, and a stray `SyncEnd` set it to false when it was already false. So callers polling `InProgress` see exactly what they saw before. Only the new event and `SyncStartedAt` depend on the guard.

The guard also makes re-entrancy safe. `InProgress` is set before the event is raised. If a handler calls back into something that calls `SyncStart`, that call returns and does not raise a second start. In `SyncEnd` I copy `SyncStartedAt` into a local, clear the property, and only then compute the duration and raise the event. A handler that reads the store then sees a consistent idle state: `InProgress` false and `SyncStartedAt` null.

`SyncStartedAt` uses local client time, the same as `LastSyncAt`, and I say so in a comment so nobody mixes it with UTC. It is non-null only while a run is in progress. That gives pollers a cheap way to see how long the current run has lasted without subscribing. The duration is `DateTime.Now - startedAt`. Because both values are local wall-clock time, a clock change during a run could give an odd or even negative value. That is the same weakness `LastSyncAt` already has, and I accept it rather than bringing in a stopwatch the rest of the class does not use. If `startedAt` were ever null at the end, the duration stays null instead of throwing. The guard should make that impossible, but the args allow it anyway.

Here is an example. A store calls `SyncStart` at 10:00:00 and `SyncEnd` at 10:00:05. Today the only visible effect is `InProgress` flipping to true and back, and no subscriber hears anything. After the change, subscribers first receive args with `InProgress` true, `StartedAt` 10:00:00 and `Duration` null. They then receive args with `InProgress` false, `StartedAt` 10:00:00 and `Duration` five seconds. During the run `SyncStartedAt` reads 10:00:00, and after it ends it reads null.

Second example: two `SyncStart` calls at 10:00:00 and 10:00:02, then `SyncEnd` at 10:00:05. Today `InProgress` is true, true, then false. After the change there is one start event with 10:00:00 and one end event with a five-second duration. The second call is silent and does not move the start time. A `SyncEnd` with nothing running raises nothing, just as today.

The summary above `SyncStart` and `SyncEnd` becomes false, so I rewrite it to describe the transition-only behaviour. I also extend the class summary so it names progress among the tracked states. The comment on `AutoInitializedStorage` and the existing events are untouched. No existing member is renamed and no existing event changes its arguments, so the current subscribers to `OnReadyChange` and `OnInitialization`, and the delegates they are declared with, still compile and behave as before.

A test should pin down several things. There is exactly one start event and one end event per run. A second `SyncStart` is silent and keeps the first `StartedAt`. A stray `SyncEnd` is silent. `SyncStartedAt` is null before and after a run and set during it. The end event's `StartedAt` equals the start event's, and its `Duration` is not negative in a normal run. A handler that throws on the start event must not stop `InProgress` from being true afterwards. The flag is set before `WrapEvent`, and the wrapper logs the exception, so this should hold. A test should also confirm that `Watchdog` really swallows it as the class summary promises.

@@ -3,20 +3,25 @@
 namespace daldenia.Core.Sync
 {
     /// <summary>
-    /// Base for stores that track initialisation, synchronisation and readiness. Events go through
-    /// Watchdog.WrapEvent, so a throwing handler is logged and the other handlers still run.
+    /// Base for stores that track initialisation, synchronisation, sync progress and readiness. Events
+    /// go through Watchdog.WrapEvent, so a throwing handler is logged and the other handlers still run.
     /// </summary>
     public class Storage
     {
         public event InitializationEventHandler OnInitialization;
         public event ReadyEventHandler OnReadyChange;
         public event SynchronizeEventHandler OnSynchronizationChange;
+        public event ProgressEventHandler OnProgressChange;
 
         public bool Initialized { get; private set; }
         public bool Synchronized { get; private set; }
         public DateTime? LastSyncAt { get; private set; }
 
         public bool InProgress { get; private set; }
+        /// <summary>
+        /// Local client time at which the running sync started; null while no sync is in progress.
+        /// </summary>
+        public DateTime? SyncStartedAt { get; private set; }
         public bool Ready { get; private set; }
 
         protected Watchdog Watchdog;
@@ -47,16 +52,30 @@
         }
 
         /// <summary>
-        /// SyncStart and SyncEnd raise no event, so InProgress can only be polled.
+        /// SyncStart and SyncEnd raise OnProgressChange only when InProgress actually changes, so a
+        /// repeated SyncStart keeps the first start time and a SyncEnd without a running sync is silent.
         /// </summary>
         protected void SyncStart()
         {
+            if (InProgress)
+                return;
+
             InProgress = true;
+            // SyncStartedAt is local client time, like LastSyncAt.
+            SyncStartedAt = DateTime.Now;
+            Watchdog.WrapEvent(OnProgressChange, this, new ProgressEventArgs(true, SyncStartedAt));
         }
 
         protected void SyncEnd()
         {
+            if (!InProgress)
+                return;
+
             InProgress = false;
+            DateTime? startedAt = SyncStartedAt;
+            SyncStartedAt = null;
+            TimeSpan? duration = startedAt.HasValue ? DateTime.Now - startedAt.Value : (TimeSpan?)null;
+            Watchdog.WrapEvent(OnProgressChange, this, new ProgressEventArgs(false, startedAt, duration));
         }
 
         protected void ReadyStart()
@@ -115,4 +134,24 @@
             At = at;
         }
     }
+
+    public class ProgressEventArgs : EventArgs
+    {
+        public bool InProgress { get; private set; }
+        public DateTime? StartedAt { get; private set; }
+        public TimeSpan? Duration { get; private set; }
+
+        /// <summary>
+        /// StartedAt is the start time of the sync that began or ended. Duration is set only when
+        /// a sync ends.
+        /// </summary>
+        public ProgressEventArgs(bool inProgress, DateTime? startedAt = null, TimeSpan? duration = null)
+        {
+            InProgress = inProgress;
+            StartedAt = startedAt;
+            Duration = duration;
+        }
+    }
+
+    public delegate void ProgressEventHandler(object sender, ProgressEventArgs args);
 }
